A print-alarm column can be switched on or off, but it has no say in where it lands: a newly selected column always goes to the end of the parent's visible columns, and the column cannot report its place. Anyone wanting a particular order has to rebuild the parent's array by hand.

Let a column report its zero-based place, or -1 while absent, and let that place be set. Setting it moves a visible column, or decides where an absent one lands when next selected. Places past the end mean last; negative ones are refused. Columns without a chosen place still go last.

The column object already owns one half of a relationship: it turns its own id on and off in the parent's VisibleColumns array. That array is ordered, yet the column only deals with membership. When Selected becomes true and the id is missing, the present lines allocate an array one slot longer, copy everything across and write the id into the last slot. The last slot is fixed, and no caller can influence it.

With values: if the parent holds [1, 4] and the column with id 6 is selected, the result is [1, 4, 6]. If someone wants 6 in front, nothing on the column helps. They have to fetch the short array from the parent's property table, reorder it and write it back, which is exactly the array handling this class exists to hide. I infer that the order of the array probably drives the order of the printed columns; that still has to be checked on the printing side, but an ordered list that can only grow at its tail is awkward either way.

I want the place to be a property of the column, next to Selected, because it is the same kind of statement about the same array. I call it VisiblePosition. Reading it looks the id up in the parent's array and gives the zero-based index, or -1 when the array is null or lacks the id. I do not keep a copy of the index in the column, since selecting or moving a sibling can shift it and a stored number would then go stale at once.

Writing it has two cases. If the id is in the array, the column moves immediately. If it is not, there is nothing to move, so I remember the wish in m_PendingPosition and let the next selection use it. The alternative of throwing for an absent column would force callers to select first and move second, which means two writes to the parent's property table instead of one. Treating the assignment as an implicit selection is worse still: it would make the column visible as a side effect of talking about order.

I decide between the cases by looking at the array and not at m_Selected. The two can differ, because the field is assigned before the array is touched, and the class comment on that line says Selected reports the new value even when the array ends up unchanged. Position is a fact about the array, so the array is the right witness. A column flagged as selected whose id is nevertheless missing simply keeps the pending place until Selected is set to true again.

In the selection branch the allocation and the copy loop give way to InsertColumn, which takes the array, the id and a position. Without a pending place I pass the current length, so [1, 4] plus 6 still gives [1, 4, 6] and a null array, already replaced by an empty one just above, still gives a single entry. With a pending place of 0 the same selection gives [6, 1, 4]. With a pending place of 1 it gives [1, 6, 4].

The pending place is used once. After Selected is set to true I reset it to -1, and I do this outside the check for a missing id, so it is also dropped when the id has meanwhile reached the array by another route. Otherwise an old wish could surface much later, on some unrelated reselection, and surprise whoever toggles the column. Keeping it for good would also quietly alter the append behaviour for every later toggle, which I do not want.

Moving is a separate helper, MoveColumn, working on a copy of the same length. For [1, 4, 6], moving id 1 to place 2 shifts 4 and 6 one slot forward and gives [4, 6, 1]; moving id 6 to place 0 shifts 1 and 4 back and gives [6, 1, 4]. The position always means the index the column has afterwards, so reading the property straight after a move returns the number that was set, as long as it lies inside the array. I could remove and reinsert through InsertColumn, but that needs an intermediate array and makes the meaning of the target index harder to see.

Both helpers build new arrays and never alter the one they are given. That matters because the array comes out of the parent's property table, and changing it in place would bypass the indexer assignment. The parent probably relies on that assignment to notice a change, and the existing selection code also always hands over a fresh array. When the target equals the current index I skip the write altogether, so setting the same place twice does not touch the parent.

Bounds need a decision. A negative number has no sensible meaning as input, and -1 in particular is what the getter returns for an absent column, so accepting it would blur reading and writing. The setter throws ArgumentOutOfRangeException before it looks at anything. A number past the end is different: a caller restoring a remembered order may well find fewer columns than before, and putting the column last is the natural reading. For a move I limit the target to the last index; for an insertion, to the current length. Place 9 for id 1 in [1, 4, 6] therefore gives [4, 6, 1].

For an absent column the limit has to be applied at selection time and not when the place is set, because siblings may come and go in between. Place 5 set while the array is [1, 4] and used after it has grown to [1, 4, 7] puts 6 at index 3, the end at that moment. One consequence is worth knowing: the getter keeps returning -1 until the column is really in the array, so it reports the actual state and not the wish.

The pending place lives only in the column object. HmiPrintAlarm constructs these columns, taking the selected flag from whether the id is among its visible columns, so a freshly constructed column starts without a pending place. I accept that: an order already reached sits in the parent's array in the same short format as before, and only an unused wish can be lost. Storing the wish in the parent would need a new property there, which is far too much for a passing intention.

Two comments need to follow. The overview at the top says that setting Selected appends the id, which no longer holds in every case, and it should mention the place. The class summary names the members that cast the parent without a check; VisiblePosition does the same cast to HmiPrintAlarm and IPropertyTable, so it belongs in that sentence. The comment explaining the array-length arithmetic goes away along with the arithmetic.

A test should pin down the plain append first, from both a null array and [1, 4], since that is what existing callers depend on. Then come the insertions at the front, in the middle and past the end, the moves in both directions, the untouched parent when the place is already right, and the exception for -1 with the array unchanged. One more case should set a place, select, remove the id and select again, expecting the second selection to append.

@@ -2,7 +2,9 @@
  * Represents one selectable column of a print-alarm object and keeps that parent's
  * "VisibleColumns" short array in step with the column's selection flag. The constructor stores
  * the parent, the column id and a fixed header name chosen from the id. Setting Selected then
- * appends this id to, or removes it from, the parent's array through the parent's property table.
+ * adds this id to, or removes it from, the parent's array through the parent's property table.
+ * VisiblePosition reads and sets the place the id takes in that array; without a chosen place a
+ * newly selected id goes to the end.
  * GetRelatedObjects lets browsing walk from the column back to the parent's core object through
  * the single relation "Parent".
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The parent passed in must be castable to HmiPrintAlarm, IPropertyTable and ICachedObject,
-	/// because Selected and GetRelatedObjects cast it to those types without a check.
+	/// because Selected, VisiblePosition and GetRelatedObjects cast it to those types without a
+	/// check.
 	/// </summary>
 	public class BlmoPrintAlarmColumn : Siemens.Welrator.Hmi.Utah.Common.Base.BusinessLogicManagedObject
 	{
@@ -28,6 +31,12 @@
 		/// True if the column should be displayed in the runtime
 		/// </summary>
 		private bool m_Selected;
+
+		/// <summary>
+		/// Place the column takes in the parent's array when it is selected the next time,
+		/// -1 if it should go to the end
+		/// </summary>
+		private int m_PendingPosition = -1;
    
 		/// <summary>
 		/// Column header 
@@ -68,16 +77,14 @@
           {
             short[] tmpColumns = (short[])((Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyTable)(HmiPrintAlarm)m_Parent)["VisibleColumns"];
             if ( tmpColumns == null ) tmpColumns = new short[0];
-            // GetUpperBound(0)+2 equals Length+1. For [1, 4] the new array has 3 slots and the id
-            // goes at index 2; a null array is treated as empty and yields a one-element array.
-            short[] newVisibleColumns = new short[ tmpColumns.GetUpperBound(0) + 2 ];
-            for ( int cnt = 0; cnt <= tmpColumns.GetUpperBound(0); cnt++ )
-            {
-              newVisibleColumns[cnt] = tmpColumns[cnt];
-            }
-            newVisibleColumns[ tmpColumns.GetUpperBound(0)+1 ] = (short)m_ID;
+            // Without a pending position the id goes to the end: 6 selected on [1, 4] gives
+            // [1, 4, 6]. A null array is treated as empty and yields a one-element array.
+            int position = m_PendingPosition < 0 ? tmpColumns.Length : m_PendingPosition;
+            short[] newVisibleColumns = InsertColumn( tmpColumns, (short)m_ID, position );
             ((Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyTable)(HmiPrintAlarm)m_Parent)["VisibleColumns"] = newVisibleColumns;
           }
+          // A pending position counts for one selection only; later ones append again.
+          m_PendingPosition = -1;
         }
         else
         {
@@ -108,6 +115,41 @@
       }
 		}
 
+		/// <summary>
+		/// Zero-based place of the column in the parent's VisibleColumns array, or -1 while the
+		/// column is not in that array. Setting it moves a column that is in the array; for any
+		/// other column the place is kept and used when the column is selected the next time.
+		/// A place behind the last column means the end of the array.
+		/// </summary>
+		public int VisiblePosition
+		{
+			get
+			{
+        short[] columns = (short[])((Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyTable)(HmiPrintAlarm)m_Parent)["VisibleColumns"];
+        return columns == null ? -1 : Array.IndexOf( columns, (short)m_ID );
+			}
+			set
+			{
+        if ( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        int current = VisiblePosition;
+        m_PendingPosition = current < 0 ? value : -1;
+        if ( current >= 0 )
+        {
+          short[] columns = (short[])((Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyTable)(HmiPrintAlarm)m_Parent)["VisibleColumns"];
+          int target = value < columns.Length ? value : columns.Length - 1;
+          // The parent's array is written only if the column really changes its place.
+          if ( target != current )
+          {
+            ((Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyTable)(HmiPrintAlarm)m_Parent)["VisibleColumns"] = MoveColumn( columns, current, target );
+          }
+        }
+			}
+		}
+
 		#region public constructor
 
     /// <summary>
@@ -124,6 +166,40 @@
 		}
 
     #region private methods
+
+    /// <summary>
+    /// Returns a new array with the id put in at the given position. A position behind the last
+    /// entry appends the id.
+    /// </summary>
+    static short[] InsertColumn( short[] columns, short columnId, int position )
+    {
+      int index = position < columns.Length ? position : columns.Length;
+      short[] result = new short[ columns.Length + 1 ];
+      Array.Copy( columns, 0, result, 0, index );
+      result[index] = columnId;
+      Array.Copy( columns, index, result, index + 1, columns.Length - index );
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a new array in which the entry at index from stands at index to. The other entries
+    /// keep their order: moving 0 to 2 in [1, 4, 6] gives [4, 6, 1].
+    /// </summary>
+    static short[] MoveColumn( short[] columns, int from, int to )
+    {
+      short[] result = new short[ columns.Length ];
+      Array.Copy( columns, result, columns.Length );
+      if ( from < to )
+      {
+        Array.Copy( columns, from + 1, result, from, to - from );
+      }
+      else
+      {
+        Array.Copy( columns, to, result, to + 1, from - to );
+      }
+      result[to] = columns[from];
+      return result;
+    }
 
     /// <summary>
     /// Ids that are not listed get "UnknownId_" followed by the enum value's string form, so every
